Card slots in a tier can only be looked up by card id or flat index. Moving a selection to the card left, right, above or below means re-deriving the two-row grid layout outside the tier. The tier should answer which card neighbours a given one.

InitCards lays the tier out as a grid of LINE_COUNT rows. The column count is Mathf.CeilToInt(1.0f * nCardCount / LINE_COUNT), and slot i sits at column i % nColumns and row i / nColumns. That column count is a local of InitCards. The public surface gives only GetCardIndex, GetCardView, GetCardModel and GetCardTransform, all by id or flat index. Any code that steps a selection across the grid, for example with a gamepad or arrow keys, would have to copy this arithmetic and keep it in sync with the layout.

I want one public query on the tier that takes a card index plus a column step and a row step, and returns the index of the card in that cell, or -1. The tier stays the single owner of its layout this way. I also pull the column computation into a small static helper. InitCards and the new query then derive nColumns the same way, so the two cannot drift apart. I considered storing the column count in a field during InitCards. Recomputing it from m_emptyCardViewArray.Length is just as cheap and adds no state that could be stale before Init.

The grid can be ragged, so edge cases matter. With 7 cards there are 4 columns. Row 0 holds indices 0 to 3 and row 1 holds 4 to 6, so column 3 has only index 3 on the top row. Stepping down from index 3 gives column 3, row 1, which is index 7. That is not below 7, so the answer is -1. Stepping down from index 1 gives 1 * 4 + 1 = 5. Stepping left from index 4 gives column -1, which returns -1, because I don't wrap to the row above. An out-of-range start index returns -1 before any division, so an empty tier, where the column count would be 0, never divides by zero. Row bounds use LINE_COUNT, so the query stays correct if the line count changes.

A test should pin down the ragged case (7 cards, index 3, down gives -1), a regular step (index 1, down gives 5), no wrap at the row ends, and -1 for a bad start index. The layout of existing slots is unchanged, because InitCards still gets the same nColumns value.

@@ -115,6 +115,28 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the index of the card nColumnStep columns and nRowStep rows away from nIndex in the
+	/// grid, or -1 if that cell is outside the grid or holds no card. Steps do not wrap.
+	/// </summary>
+	public int GetNeighbourCardIndex(int nIndex, int nColumnStep, int nRowStep) {
+		if (nIndex < 0 || nIndex >= m_emptyCardViewArray.Length)
+			return -1;
+
+		int nColumns	= GetColumnCount(m_emptyCardViewArray.Length);
+		int nColumn		= nIndex % nColumns + nColumnStep;
+		int nRow		= nIndex / nColumns + nRowStep;
+		if (nColumn < 0 || nColumn >= nColumns || nRow < 0 || nRow >= LINE_COUNT)
+			return -1;
+
+		int nNeighbour	= nRow * nColumns + nColumn;
+		return (nNeighbour < m_emptyCardViewArray.Length) ? nNeighbour : -1;
+	}
+
+	private static int GetColumnCount(int nCardCount) {
+		return Mathf.CeilToInt(1.0f * nCardCount / LINE_COUNT);
+	}
+
 	public RectTransform GetCardTransform(uint nCardId) {
 		for (int i = 0; i < m_emptyCardViewArray.Length; i++) {
 			if (m_emptyCardViewArray[i].nCardId == nCardId)
@@ -167,7 +189,7 @@
 		float fPosExtremity			= 0.0f;
 		// Columns are rounded up: 7 cards give 4 columns, and the last column holds a single card
 		// on the top row.
-		int nColumns				= Mathf.CeilToInt(1.0f * nCardCount / LINE_COUNT);
+		int nColumns				= GetColumnCount(nCardCount);
 		// Iterating from the last card means fPosExtremity is taken from it before any slot's
 		// Init, and every slot receives that same value.
 		for (int i = nCardCount - 1; i >= 0; i--) {
